The analysis test proves less than it claims. Batch 21B0001 is three cylinders, yet only one of them is checked for leaving quality stock, so a release that missed a cylinder would still pass. The refused downgrade is checked only for its message, so nothing proves the gas is still there afterwards. The test should check every cylinder of the released batch and show that a refused downgrade empties nothing.

The test logs in as ANALYST, passes batch 21B0001 through cylinder 21000001, and then checks the release on one cylinder only. It scans 21000003, expects the "holds no batch in quality inspection" message, and asserts that `Stored("21000003").StockType` is "1". The comment calls the batch three cylinders of medical oxygen, and the batch is analysed as a whole. So the point of the step is that every cylinder of the batch moves out of quality stock, not just the one that is checked. A release that updated only the scanned cylinder plus one other would still satisfy today's assertion. The cylinder between the two, probably 21000002, is never looked at.

The downgrade section of the test stops at the error "An empty product cannot be the product to downgrade to." returned for product 200001. A refusal like that should leave the cylinders alone. If the program posted a goods movement before checking the target product, the gas could be gone while the message still appears, and the test would not notice. The scrap path right above it already checks `IsEmpty` through `Stored`. The downgrade path should make the opposite check the same way.

For the batch I add a small private helper that takes a stock type and any number of barcodes and asserts each one through the existing `Stored`. I prefer a helper to three copied `Assert.Equal` lines because a batch check is the natural unit in this test, and the helper reads as one statement about the batch. I considered looping over the barcodes inline instead, but that would hide the check's intent in the middle of the scenario. The helper keeps the `/// <summary>` comment style of `Stored`. The existing check on 21000003 stays, as one of the three barcodes passed in, so nothing is loosened. For the downgrade I add `Assert.False(Stored("21000041").IsEmpty)` right after the error assertion. It has a short comment in the test's own style.

Some details need care. `Stored` reads each container with locking off and then calls `UnlockAll`. The test already calls it in the middle of the scenario, between the release and the scrap, so calling it more often there should not disturb the program's session. At the end of the test it is harmless. That 21000002 belongs to batch 21B0001 in the stand-in data is probably true from the numbering and the comment about three cylinders. If no container had that barcode, `Assert.Single` inside `Stored` would fail loudly rather than pass silently, which is what a test should do. I check only 21000041 of batch 21B0005, because it is the only cylinder of that batch that the test names.

As an example, suppose the release moved only the scanned cylinder 21000001 and the reported 21000003 to stock type "1" and left 21000002 in quality stock. Today the test passes. With the batch check it fails on `Stored("21000002").StockType`. Likewise, suppose pressing "Downgrade" and entering 200001 emptied 21000041 before reporting the error. Today only the message is compared and the test passes. With the new assertion `IsEmpty` is true and the test fails.

@@ -35,7 +35,7 @@
             Assert.IsType<MdmScanContainerView>(program.ShownView);
             // another cylinder of the batch: released with it, nothing left to analyse
             Assert.Contains(program.Scan("21000003"), text => text.Contains("holds no batch in quality inspection"));
-            Assert.Equal("1", Stored("21000003").StockType);
+            AssertStockType("1", "21000001", "21000002", "21000003");
 
             // batch 21B0004: the gas is scrapped
             Assert.Empty(program.Scan("21000031"));
@@ -51,6 +51,19 @@
             Assert.Empty(program.Press("Analysis failed"));
             Assert.Empty(program.Press("Downgrade"));
             Assert.Contains("An empty product cannot be the product to downgrade to.", program.Scan("200001"));
+            // the refused product leaves the gas in the cylinder
+            Assert.False(Stored("21000041").IsEmpty);
+        }
+
+        /// <summary>
+        /// Every given cylinder, as the stand-in holds it now, has the given stock type.
+        /// </summary>
+        private static void AssertStockType(string stockType, params string[] barcodes)
+        {
+            foreach (string barcode in barcodes)
+            {
+                Assert.Equal(stockType, Stored(barcode).StockType);
+            }
         }
 
         /// <summary>
